The subscription book can only give back a wrapper when someone presents the listener it was made for. A consumer that is shutting down does not have those listeners, so whatever its own subscribers forgot to unsubscribe stays attached to the Revit event, and the consumer cannot even tell that anything is left. It should be possible to see how many subscriptions are still outstanding, and to take back every remaining wrapper in one step so that each can be unsubscribed. Adding and removing single listeners must keep behaving exactly as today.

The book pairs each listener with the wrappers made for it, and the only way a wrapper comes back out is through `Remove`, which looks it up by listener. That fits an ordinary unsubscribe, where the caller supplies the listener. It does not fit teardown. A consumer that is going away holds the book, not the listeners, and `_wrappers` is private, so nothing lets it reach the wrappers it has handed to Revit and not yet taken back.

The consequence follows from the class's own premise. Revit wants the exact delegate back on unsubscribe, and that delegate is the wrapper, which only the book remembers. If a subscriber forgets its own removal, the wrapper remains on the host event, and through it the listener probably stays alive as well. The consumer could keep a second list of wrappers beside the book, but that duplicates the very bookkeeping this class exists to own, so the ability belongs here.

I want two small members. `Count` says how many wrappers are recorded and not yet taken back, and `RemoveAll` returns all of them and empties the book. `Count` is about subscriptions, not listeners: a listener added twice counts as two, because each of its wrappers needs its own unsubscribe. I keep it as a running number, raised beside `pending.Add(wrapper)` and lowered beside `pending.RemoveAt`, so reading it does not walk the lists, and `RemoveAll` can size its result from it.

I did consider letting `RemoveAll` accept an unsubscribe callback and invoke it for each wrapper. `Remove` works differently, though: it hands the wrapper over and leaves the actual unsubscribe to the caller, and the event itself is unknown to the book. Returning a list keeps that division, and it also means no foreign code runs while the dictionary is being enumerated. The cost is that the book forgets the wrappers as soon as it returns them, so a caller that drops the result has lost them. The doc comment has to say so plainly.

Order needs a decision. Within one listener I return the newest wrapper first, which is what repeated `Remove` calls already give, since they take `pending[^1]`. Across listeners the book records no common order, and the dictionary does not promise one, so I document that as unspecified. Tracking a global sequence would mean storing more with every wrapper, and unsubscribing distinct listeners does not seem to depend on it.

Take listeners `a` and `b`, with `Add(a)` giving `a1`, `Add(a)` giving `a2` and `Add(b)` giving `b1`. Today `Remove(a)` returns `a2`, and after that `a1` and `b1` can be recovered only by presenting `a` and `b` again. With the new members `Count` is 3 after the three adds and 2 after `Remove(a)`. `RemoveAll` then returns `a1` and `b1`, and `Count` is 0. Had `RemoveAll` been called straight after the adds, `a2` would come before `a1` in the result.

An empty book yields an empty list, not null, so a teardown loop needs no special case and calling it twice is harmless. A late `Remove(a)` after `RemoveAll` finds no entry and returns `default`, as it does for a listener that was never added. The consumer that wraps `DocumentChanged` unsubscribes only when `Remove` gives it something, so a late removal there simply does nothing. The book also stays usable: an `Add` after `RemoveAll` starts a fresh entry and `Count` goes to 1.

Tests should pin the count through repeated adds of one listener, through a removal, and through a removal of an unknown listener, which must leave it alone because that path returns before the decrement. They should also check that `RemoveAll` returns every outstanding wrapper exactly once, newest first for one listener and without asserting an order between listeners. Finally they should cover the empty book, the late `Remove`, and reuse afterwards. None of this needs Revit, since the book deals only in delegates.

@@ -12,6 +12,10 @@
 /// takes the listener's most recently added wrapper. The book lives here, against
 /// <see cref="System.Delegate"/>, so the pairing and the removal order are exercised
 /// without Revit; a consumer supplies only the wrap.
+/// <para>
+/// A consumer that is going away has no listeners to present, so <see cref="RemoveAll"/>
+/// takes every wrapper still recorded, and <see cref="Count"/> tells how many there are.
+/// </para>
 /// </remarks>
 public sealed class WrappedSubscriptions<THandler> where THandler : Delegate
 {
@@ -21,6 +25,12 @@
     /// rather than lingering an empty pairing.
     /// </summary>
     private readonly Dictionary<THandler, List<THandler>> _wrappers = new();
+
+    /// <summary>
+    /// The number of wrappers recorded and not yet taken back. It counts subscriptions, not
+    /// listeners: a listener added twice counts as two until each wrapper is removed.
+    /// </summary>
+    public int Count { get; private set; }
 
     /// <summary>
     /// Wrap <paramref name="listener"/> for one more subscription and record the pair.
@@ -44,6 +54,7 @@
             _wrappers[listener] = pending = [];
         // Subscribing a listener twice records two wrappers, and each needs its own Remove.
         pending.Add(wrapper);
+        Count++;
         return wrapper;
     }
 
@@ -65,9 +76,36 @@
         // still recorded.
         var wrapper = pending[^1];
         pending.RemoveAt(pending.Count - 1);
+        Count--;
         // The empty list is dropped so the book holds no reference to a fully removed listener.
         if (pending.Count == 0)
             _wrappers.Remove(listener);
         return wrapper;
     }
+
+    /// <summary>
+    /// Take every wrapper still recorded, for all listeners, and empty the book. For a
+    /// consumer's teardown, when the listeners themselves are not at hand.
+    /// </summary>
+    /// <remarks>
+    /// The book forgets the wrappers on return, so the caller must unsubscribe each one. A later
+    /// <see cref="Remove"/> for any of these listeners finds nothing.
+    /// </remarks>
+    /// <returns>
+    /// The wrappers to unsubscribe, empty when none are outstanding. One listener's wrappers come
+    /// newest first; the order between listeners is unspecified.
+    /// </returns>
+    public IReadOnlyList<THandler> RemoveAll()
+    {
+        var wrappers = new List<THandler>(Count);
+        foreach (var pending in _wrappers.Values)
+        {
+            // Newest first, the order repeated calls to Remove would give.
+            for (var i = pending.Count - 1; i >= 0; i--)
+                wrappers.Add(pending[i]);
+        }
+        _wrappers.Clear();
+        Count = 0;
+        return wrappers;
+    }
 }
